When a wait for a list row fails, the test output doesn't say what the list held, so an empty list, a wrong value and a row of another type all look alike. A failed wait should leave the page and its rows in the test output, and each run should say where its data folder is. Which tests pass or fail must not change.

Row polls through Ui.WaitFor with a lambda that takes the first T accepted by the predicate, and its comment says it throws once the tries run out. The predicate is an opaque Func, so whatever Ui.WaitFor puts in its exception, it can hardly name the page or the rows that were turned down. StartApp has a similar gap: the data folder gets a new GUID on every run, and the path goes only into TIME_DATA_DIR. After a failure, somebody who wants to look at the store has to guess which temporary folder belongs to the run.

I want the report inside Row, because that is the one spot that knows the page, the wanted type and the moment of failure. Putting messages at each call would repeat the same text and still miss the rows. Wrapping the exception in a new one with a longer message is another way, but it changes the exception type that reaches the runner. Writing to the console and rethrowing with a bare throw keeps the exception as it is, and a successful wait writes nothing.

For the report I read the list as Rows of object instead of Rows of T. Rows ends in OfType, so asking for T again would hide a row of the wrong type, which is one of the causes worth seeing. Suppose a page holds two ProjectModel rows, Alpha with 10:00 and Beta with 01:00, and the wait is for a name Gamma. Today only the exception from Ui.WaitFor comes out. With the report, the output also names ProjectModel and the page type, followed by "ProjectModel: Alpha, 10:00" and "ProjectModel: Beta, 01:00". If the list is empty, or its source is null, the output says "(no rows)", which points to loading and not to a wrong value.

The description of a row needs the values that tell rows apart: date, record count and net hours for TimeRecordModel, name and hours for ProjectModel and QuestModel. Any other type gives its type name, so an unexpected row still appears. The record count is read with a null-conditional access, since a missing collection should not break the report. Reading the list can itself throw, for instance when the page has no ListView, and that exception would then replace the first one. I accept this, because the lambda reads the same list and probably fails the same way, and the heading is written before the rows are read, so the page name is out by then.

The folder line belongs before PhoneHost.Start, so that the path is known even when the host fails to start. No assertion has to change, and I would not pin the wording with a test of its own. What is worth checking by hand is a predicate that never matches: the rows should appear and the exception should be the one Ui.WaitFor throws.

@@ -32,6 +32,8 @@
             // store; the variable is set before PhoneHost.Start.
             string data = Path.Combine(Path.GetTempPath(), "timeapp-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("TIME_DATA_DIR", data);
+            // Written before the start, so the folder is known even when the host fails to start.
+            Console.WriteLine($"Test data folder: {data}");
             PhoneHost.Start();
         }
 
@@ -191,9 +193,39 @@
                 .SelectMany(o => o is System.Collections.IEnumerable group ? group.Cast<object>() : new[] { o }).OfType<T>().ToArray();
 
         /// <summary>
-        /// Polls until a row of T matches, and throws once Ui.WaitFor runs out of tries.
-        /// </summary>
-        static T Row<T>(Page page, Func<T, bool> which) where T : class => Ui.WaitFor(() => Rows<T>(page).FirstOrDefault(which));
+        /// One line of test output for a list row: its type name and the values that tell such rows
+        /// apart. A row of any other type gives its type name alone.
+        /// </summary>
+        static string Describe(object row)
+        {
+            string type = row.GetType().Name;
+            if (row is TimeRecordModel times)
+                return $"{type}: {times.Date:yyyy-MM-dd}, {times.TimeRecords?.Count} records, net {times.DisplayNetHours}";
+            if (row is ProjectModel project) return $"{type}: {project.Name}, {project.Hours}";
+            if (row is QuestModel quest) return $"{type}: {quest.Name}, {quest.Hours}";
+            return type;
+        }
+
+        /// <summary>
+        /// Polls until a row of T matches, and throws once Ui.WaitFor runs out of tries. Before that
+        /// exception goes on, the rows the page holds are written to the test output.
+        /// </summary>
+        static T Row<T>(Page page, Func<T, bool> which) where T : class
+        {
+            try
+            {
+                return Ui.WaitFor(() => Rows<T>(page).FirstOrDefault(which));
+            }
+            catch (Exception)
+            {
+                Console.WriteLine($"Waiting for a {typeof(T).Name} row on {page.GetType().Name} failed; its list holds:");
+                // Rows of every type are read, so a row of the wrong type is seen as well.
+                var held = Rows<object>(page);
+                if (held.Length == 0) Console.WriteLine("  (no rows)");
+                foreach (var row in held) Console.WriteLine("  " + Describe(row));
+                throw;
+            }
+        }
 
         [Test]
         public void Job3_TimeRecordsAndHours()
